When the base reference coordinates are shown as degrees, minutes and seconds, or as degrees and decimal minutes, the latitude and longitude boxes can contain a value of 60. A stored 45.3 degrees, for example, appears as "45 17 60" instead of "45 18 00". That is not a proper way to write an angle, and it misleads anyone checking or copying a base position. Minutes and seconds should always stay below 60, with any round-up carried into the next larger part, for both axes and either sign. Coordinates that already display properly should look the same as today.

The latitude and longitude boxes are filled by taking the fractional part of the absolute angle, multiplying it by 60 to get minutes and, in the degrees-minutes-seconds case, splitting those minutes again. The split truncates with an int cast, but the last part is rounded later, when ToString applies "0#.#####" to the seconds or "0#.######" to the decimal minutes. By then the whole minutes and degrees are already fixed, so a last part that rounds up to 60 has nowhere to carry.

This does not need an exotic coordinate. The double nearest 45.3 lies slightly below it, so the fraction times 60 is about 17.99999999999983. The cast gives 17 minutes, the remainder gives about 59.99999999999 seconds, and the format prints that as 60, so the box reads "45 17 60". Any angle meant to be a whole number of minutes can fall on the low side in this way. The decimal-minutes case has the same fault one level up: 44.9999999999 gives about 59.999999994 minutes, shown as "44 60".

The cure is to round first and split afterwards. For seconds I turn the fractional minutes into a whole count of hundred-thousandths of a second, which is exactly the precision the format shows, and take minutes and seconds from that count by integer division and remainder. For 45.3 the count rounds to 108000000, which is 18 whole minutes with nothing left over, so the text is "45 18 00". Since the remainder is always below one minute's worth of units, the seconds cannot print as 60.

For decimal minutes, rounding to six places before comparing with 60 is enough. Because the minutes start out below 60, rounding can at most reach 60 exactly, so the carry is either zero or one degree. With 44.9999999999 the rounded minutes are 60, one degree is carried, and the box shows "45 00". The seconds format can need the same carry twice over: that value currently prints "44 59 60", and should become "45 00 00" once the round-up passes through both minutes and degrees.

I considered simply testing for 60 after formatting, or nudging the value by a small epsilon before the cast. The first means comparing strings and repeating the carry in four branches; the second shifts every coordinate a little and merely moves the awkward values elsewhere. Printing fewer decimals would not help either, since it makes round-ups more common. Two small private helpers, one per format, keep the rule in one place for both axes, while the existing calculation of fractional minutes stays as it is.

The degrees part needs care as well. DegreesText currently casts the signed value and adds a minus only when the cast gives zero, so it has no way to accept a carried degree. Adding one to a signed number would move a southern or western angle the wrong way. I therefore build the degrees from the absolute value plus the carry and put the minus in front whenever the value is negative. With that, -0.5 still gives "-0", -45.5 gives "-45", and -0.99999999999 becomes "-1 00 00" rather than "-0 59 60".

Values that need no carry should keep their text, because the format strings and the number of decimals do not change. For instance, -45.5041667 leaves 30.250002 minutes, which reads "-45 30 15.00012" both before and after. The new helpers and DegreesText are private, and BaseControlView only constructs the presenter with a view, so nothing on that side has to change. If the boxes are read back for a new reference, which is probably the case, the space-separated parts keep their order and count.

A test should set a stored coordinate through a fake view and compare the box text. I would pin 45.3 and -45.3 in the seconds format, 44.9999999999 in both formats, and -0.5 so the sign on zero degrees survives. Each should run for latitude and longitude, since the two sit in separate switch statements. An ordinary angle such as -45.5041667 belongs there too, to show that normal output is not disturbed.

@@ -461,7 +461,7 @@
         {
             try
             {
-                double minLat, secLat, minLon, secLon;
+                double minLat, minLon;
                 switch (PocketMaxRegistryHandler.Instance.DMSTypeIndex)
                 {
                     // Works on the absolute value and puts the sign back through DegreesText.
@@ -470,16 +470,14 @@
                     case 0: //Degree Minute Second
                         minLat = (Math.Abs(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLatitude) 
                             - (int)Math.Abs(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLatitude)) * 60;
-                        secLat = (minLat - (int)minLat) * 60;
-                        minLat = (int)minLat;
-                        view.textBoxLatitude_Text = DegreesText(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLatitude) + " " + minLat.ToString("0#", cr.defaultNFI) + " " + secLat.ToString("0#.#####", cr.defaultNFI);
+                        view.textBoxLatitude_Text = DegreesMinutesSecondsText(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLatitude, minLat);
                         break;
                     // Decimal minutes only. Example: 45.508333 gives 0.508333 * 60 = 30.5, shown
                     // after "45".
                     case 1: //Degree Minute Decimal
                         minLat = (Math.Abs(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLatitude)
                             - (int)Math.Abs(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLatitude)) * 60;
-                        view.textBoxLatitude_Text = DegreesText(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLatitude) + " " + minLat.ToString("0#.######", cr.defaultNFI);
+                        view.textBoxLatitude_Text = DegreesMinutesText(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLatitude, minLat);
                         break;
                     // Index 2 and any unknown index show plain decimal degrees.
                     case 2: //Decimal Degree
@@ -492,14 +490,12 @@
                     case 0: //Degree Minute Second                    
                         minLon = (Math.Abs(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLongitude)
                             - (int)Math.Abs(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLongitude)) * 60;
-                        secLon = (minLon - (int)minLon) * 60;
-                        minLon = (int)minLon;
-                        view.textBoxLongitude_Text = DegreesText(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLongitude) + " " + minLon.ToString("0#", cr.defaultNFI) + " " + secLon.ToString("0#.#####", cr.defaultNFI);
+                        view.textBoxLongitude_Text = DegreesMinutesSecondsText(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLongitude, minLon);
                         break;
                     case 1: //Degree Minute Decimal
                         minLon = (Math.Abs(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLongitude)
                             - (int)Math.Abs(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLongitude)) * 60;                          
-                        view.textBoxLongitude_Text = DegreesText(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLongitude) + " " + minLon.ToString("0#.######", cr.defaultNFI);
+                        view.textBoxLongitude_Text = DegreesMinutesText(db.BaseKnownCoordinatesList[(int)(view.numericUpDownBaseCoords_Value - 1)].dLongitude, minLon);
                         break;
                     case 2: //Decimal Degree
                     default:
@@ -537,12 +533,37 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so values between -1 and 0 would lose their sign. The
-        /// "-" is added back in that case: -0.5 gives "-0", -45.5 gives "-45", 12.9 gives "12".
-        /// </summary>
-        private string DegreesText(double value)
-        {
-            return ((value < 0 && (int)value == 0) ? "-" : "") + ((int)value).ToString(cr.defaultNFI);
+        /// Rounds the fractional minutes of value to 0.00001 second before splitting them, so a
+        /// round-up carries into minutes and degrees: 45.3 gives "45 18 00", not "45 17 60".
+        /// </summary>
+        private string DegreesMinutesSecondsText(double value, double minutes)
+        {
+            // One unit is 0.00001 second, the precision shown, so one minute is 6000000 units.
+            long units = (long)Math.Round(minutes * 6000000);
+            int wholeMinutes = (int)(units / 6000000);
+            double seconds = (units % 6000000) / 100000.0;
+            return DegreesText(value, wholeMinutes / 60) + " " + (wholeMinutes % 60).ToString("0#", cr.defaultNFI)
+                + " " + seconds.ToString("0#.#####", cr.defaultNFI);
+        }
+
+        /// <summary>
+        /// Rounds the fractional minutes of value to the 6 decimals shown. Minutes that round up to
+        /// 60 carry into the degrees: 44.9999999999 gives "45 00", not "44 60".
+        /// </summary>
+        private string DegreesMinutesText(double value, double minutes)
+        {
+            minutes = Math.Round(minutes, 6);
+            int carry = (int)(minutes / 60);
+            return DegreesText(value, carry) + " " + (minutes - carry * 60).ToString("0#.######", cr.defaultNFI);
+        }
+
+        /// <summary>
+        /// Adds the carry to the absolute whole degrees and puts the sign in front, so it survives
+        /// on zero degrees. With no carry, -0.5 gives "-0", -45.5 gives "-45", 12.9 gives "12".
+        /// </summary>
+        private string DegreesText(double value, int carry)
+        {
+            return ((value < 0) ? "-" : "") + ((int)Math.Abs(value) + carry).ToString(cr.defaultNFI);
         }
     }
 }
